The player's feel is fixed in code. The jump force, the horizontal step per frame, the extra pull while falling and the one-second wait before most surfaces re-arm jumping are all literal numbers. Tuning a level means editing and recompiling the script, and two player objects in different scenes cannot differ. These four values should be adjustable per object in the Unity inspector. The defaults must stay exactly as they are today, so existing scenes and the current tests behave identically unless someone deliberately changes a value.

Today `Update` uses three bare numbers. A jump pushes the body with `Vector2.up * 500`. Horizontal input moves `localPosition.x` by the axis value times `0.2f` each frame. While `velocity.y` is negative, every frame takes another `0.5f` off the vertical speed. `OnCollisionEnter2D` adds a fourth number. Every surface other than the one named exactly `Platform` re-arms only when `jumpTimer > 1`, and that same `1` appears in eight separate conditions: RotatingPlatform, TreadMill, Bridge, Button, Container, Ramp, degirmen and Block.

None of these can be changed without touching the code. The re-arm delay is also duplicated, so trying a different value means changing eight lines and hoping none is missed.

I want four public float fields next to `jumpClear` and `jumpTimer`: `jumpForce`, `moveSpeed`, `fallAcceleration` and `rearmDelay`. Their initialisers are exactly 500, 0.2, 0.5 and 1. Public fields on a MonoBehaviour are what Unity's inspector already shows and serialises, and this class already exposes `jumpClear` and `jumpTimer` that way. That keeps it in the file's own style. The initialisers also cover both newly added components and existing scene objects that have no stored value for the new fields yet, so nothing in saved scenes needs migrating.

The code suggests another approach: hoist the numbers into `const` fields. That removes the duplication but keeps the values compile-time fixed, so designers still cannot tune them per scene, which is the point of the request.

I also considered collapsing the eight name checks into a loop over a configurable name array. That would change which surfaces count, since RotatingPlatform is an exact comparison while the rest use `Contains`. It is a different feature, so I leave the name checks exactly as written and only replace the `1` in each.

In `Update`, the force becomes `Vector2.up * jumpForce`, the step becomes `Input.GetAxis("Horizontal") * moveSpeed`, and the fall boost subtracts `fallAcceleration`. The comments that quote 0.2 and 0.5 have to name the fields instead, with the default in brackets, or they become wrong the moment someone changes a value. The comment above `jumpTimer += Time.deltaTime` says re-arming needs "more than one second", and the comment inside the RotatingPlatform block says "above one"; both get the same treatment. The header comment at the top of the file gets one sentence saying these values are public fields.

The comparison must stay strict. Today `jumpTimer > 1` means a timer of exactly 1 does not re-arm a non-Platform surface, and a test sets `jumpTimer = 1` and expects `jumpClear` to be true only for `Platform`. With `jumpTimer > rearmDelay` and a default of 1f, that case is still false for Bridge and the rest. With `jumpTimer = 1.1f`, every surface re-arms, and only the non-Platform ones reset the timer to 0, just as now.

Taking one example under the present lines: `jumpTimer` is 1.1 and the player lands on a collider named "Bridge". Then 1.1 > 1 holds, `jumpClear` becomes true and `jumpTimer` becomes 0. Under the new lines with the default delay, the result is identical. If a designer sets `rearmDelay` to 2, then 1.1 > 2 fails, `jumpClear` stays false and `jumpTimer` stays 1.1, so the landing does not re-arm.

A second example covers the jump. With `jumpClear` true and the jump button down, the body currently gets a force of 500 upward. The tests expect `velocity.y` to reach 500/60 after the step, which depends on the body's mass and the physics stub. With `jumpForce` left at 500 that expectation still holds. Setting it to 250 should give half that speed.

Names that match more than one check keep their current behaviour. A collider called "BridgeButton" passes the Bridge check first, which resets `jumpTimer` to 0. The Button check then sees 0 > `rearmDelay`, which is false for any non-negative delay, so nothing changes. With a delay of 0 the strict comparison still fails at exactly 0.

Negative values are a designer's choice I do not guard against, and the existing code has no validation style to follow. A negative `moveSpeed` simply mirrors the controls. A negative `fallAcceleration` would slow falls and could even flip a slow fall upward, because the boost applies only while `velocity.y` is below zero. A zero `jumpForce` makes the jump do nothing except play the animation and clear `jumpClear`. Nothing else in the file reads these numbers, so no other code needs to change. The existing callers, which add the component and set `jumpClear` and `jumpTimer` directly, keep compiling and seeing the same results.

Tests should pin the defaults and the overrides. The existing 500/60 jump check and the `jumpTimer` 1 versus 1.1 checks must still pass unchanged. New cases should cover a changed `jumpForce` scaling the jump velocity, a `rearmDelay` of 2 stopping a Bridge landing at 1.1 from re-arming while a `Platform` landing still re-arms, and a changed `moveSpeed` scaling the horizontal shift for a given axis value.

@@ -1,7 +1,8 @@
 /*
  * Moves the player. Jump adds an upward force only while jumpClear is set. Horizontal input shifts
  * the local position directly. Falling is sped up each frame. Landing on named colliders re-arms
- * jumping.
+ * jumping. The jump force, move step, fall boost and re-arm delay are public fields so they can
+ * be tuned per object in the inspector; their defaults are 500, 0.2, 0.5 and one second.
  */
 using UnityEngine;
 [System.Serializable]
@@ -11,6 +12,15 @@
 	public bool jumpClear;
 	public float jumpTimer;
 
+	// Upward force applied once when a jump starts.
+	public float jumpForce = 500f;
+	// Distance moved per frame at full horizontal input.
+	public float moveSpeed = 0.2f;
+	// Extra downward speed added each frame while falling, on top of gravity.
+	public float fallAcceleration = 0.5f;
+	// Seconds that must pass (strictly more) before surfaces other than Platform re-arm jumping.
+	public float rearmDelay = 1f;
+
 	void Start () {
 		
 	}
@@ -19,7 +29,7 @@
 	void Update () {
 		if(Input.GetButtonDown("Jump") && jumpClear){
 			// jump
-			transform.rigidbody2D.AddForce(Vector2.up * 500);
+			transform.rigidbody2D.AddForce(Vector2.up * jumpForce);
 			jumpClear = false;
 			// animasyon
 			transform.animation.Play("JumpAnim");
@@ -27,9 +37,9 @@
 		// which direction to adventure
 		if(Input.GetAxis("Horizontal") != 0)
 		{
-			// Movement is per frame, not scaled by deltaTime: full axis input shifts 0.2 units
-			// each frame.
-			transform.localPosition= new Vector3 (transform.localPosition.x + Input.GetAxis("Horizontal") * 0.2f,
+			// Movement is per frame, not scaled by deltaTime: full axis input shifts moveSpeed
+			// units (0.2 by default) each frame.
+			transform.localPosition= new Vector3 (transform.localPosition.x + Input.GetAxis("Horizontal") * moveSpeed,
 			                                      transform.localPosition.y,
 			                                      transform.localPosition.z);
 			if(transform.animation.isPlaying)
@@ -38,13 +48,14 @@
 		// ne kadar aşağı		
 		if(transform.rigidbody2D.velocity.y < 0)
 		{
-			// Adds 0.5 to downward speed every frame while falling, on top of gravity.
-			transform.rigidbody2D.velocity = new Vector2(transform.rigidbody2D.velocity.x, transform.rigidbody2D.velocity.y- 0.5f);
+			// Adds fallAcceleration (0.5 by default) to downward speed every frame while falling,
+			// on top of gravity.
+			transform.rigidbody2D.velocity = new Vector2(transform.rigidbody2D.velocity.x, transform.rigidbody2D.velocity.y- fallAcceleration);
 			
 		}
 		
 		// jumpTimer counts seconds since the last re-arm; surfaces other than Platform re-arm only
-		// after more than one second.
+		// after more than rearmDelay seconds (one by default).
 		jumpTimer+=Time.deltaTime;
 	}
 
@@ -53,45 +64,45 @@
 		if(obj.collider.name ==  "Platform")
 			jumpClear = true;
 		//dönen platform
-		if(obj.collider.name == ("RotatingPlatform") && jumpTimer > 1){
-			// Colliders named exactly Platform re-arm at once; the others need jumpTimer above one
-			// and reset it to zero.
+		if(obj.collider.name == ("RotatingPlatform") && jumpTimer > rearmDelay){
+			// Colliders named exactly Platform re-arm at once; the others need jumpTimer above
+			// rearmDelay and reset it to zero.
 			jumpClear = true;
 			jumpTimer = 0;
 		
 		}
 		//treadmill
-		if(obj.collider.name.Contains("TreadMill") && jumpTimer > 1){
+		if(obj.collider.name.Contains("TreadMill") && jumpTimer > rearmDelay){
 			jumpClear = true;
 			jumpTimer = 0;
 			
 		}
-		if(obj.collider.name.Contains("Bridge") && jumpTimer > 1){
+		if(obj.collider.name.Contains("Bridge") && jumpTimer > rearmDelay){
 			jumpClear = true;
 			jumpTimer = 0;
 			
 		}
-		if(obj.collider.name.Contains("Button") && jumpTimer > 1){
+		if(obj.collider.name.Contains("Button") && jumpTimer > rearmDelay){
 			jumpClear = true;
 			jumpTimer = 0;
 			
 		}
-		if(obj.collider.name.Contains("Container") && jumpTimer > 1){
+		if(obj.collider.name.Contains("Container") && jumpTimer > rearmDelay){
 			jumpClear = true;
 			jumpTimer = 0;
 			
 		}
-		if(obj.collider.name.Contains("Ramp") && jumpTimer > 1){
+		if(obj.collider.name.Contains("Ramp") && jumpTimer > rearmDelay){
 			jumpClear = true;
 			jumpTimer = 0;
 			
 		}
-		if(obj.collider.name.Contains("degirmen") && jumpTimer > 1){
+		if(obj.collider.name.Contains("degirmen") && jumpTimer > rearmDelay){
 			jumpClear = true;
 			jumpTimer = 0;
 			
 		}
-		if(obj.collider.name.Contains("Block") && jumpTimer > 1){
+		if(obj.collider.name.Contains("Block") && jumpTimer > rearmDelay){
 			jumpClear = true;
 			jumpTimer = 0;
 
